The Modbus source describes its power, lifetime energy and daily energy registers three times over, each as a full set of hand-written strings. Only a comment records that daily energy starts directly behind lifetime energy, and nothing ties the register count to the data type. Correcting one address or type therefore means remembering to correct others, and a slip yields a wrong display reading rather than an error. Describe the register layout once, in one place, with the daily energy position following from lifetime energy. The values handed out must stay exactly as they are today.

The three getters PowerVal, EnergyVal and EDayVal each build a ModbusValue from eight string literals. Five things really differ between the measurements: the name, the address, the signedness, the number of decimals and the unit. The rest is the same text three times: a RegCount of "2", a FunctionCode of "3" and a RegisterOrder of "high". Someone reading the code has to compare the three initialisers line by line to find out which parts carry information and which are repetition.

The more serious weakness is a relationship that exists only in prose. The comment in EnergyVal explains that 40560 plus a RegCount of 2 gives 40562, where E_DAY starts. The code knows nothing of this. EDayVal carries its own literal "40562", and if the lifetime address is corrected, the daily one stays behind without any complaint from the compiler or at run time.

The same holds for width and type. "SINT32" and "UINT32" are both 32 bit types, and a Modbus register is 16 bits wide, so a count of two follows from the type. Today the two are independent strings. A RegCount of "1" next to "UINT32" compiles happily and would probably surface only as a nonsensical figure on a display, which is an unpleasant place to discover a typing mistake.

I want one description of the layout, with the dependent facts computed from it. A small private nested class, RegisterPair, represents a 32 bit value held in two consecutive registers. It stores only what varies, and its RegistersPerValue constant serves both as the reported count and as the step to the next value. The count and the spacing can then no longer disagree.

Three static readonly fields form the map. PowerRegister and EnergyRegister are stated outright, while EDayRegister is obtained from EnergyRegister through Following, which keeps signedness, decimals and unit and moves the address on by one pair. That says in code what the comment says in words today: daily energy is the same kind of quantity, sitting directly behind lifetime energy.

The lighter alternative is a helper method taking eight strings, or named string constants for the repeated parts. Either shortens the getters, but the address relationship would remain a comment, because strings cannot be added up. Numeric addresses are what make the derivation possible, so the conversion to text belongs at the last step, where the ModbusValue is filled.

Another option is a dictionary keyed by measurement, with every getter looking itself up, including those that return null. I decide against that. The getters are already the keys, and a failed lookup would turn a misspelt key into a silently missing value. The four null getters stay as they are, and their summary now states the reason: the register map has no entry for them.

Data type is expressed as a flag for signedness rather than as free text. The present values only ever use "SINT32" for power and "UINT32" for the two energies, so a flag covers them fully and makes a misspelt type impossible in the map. A value of a different width does not fit RegisterPair, and that is deliberate: it would need its own description, not a pair with an incorrect count.

Taking power as an example, the present getter gives RegAdr "40525", RegCount "2", DataType "SINT32", DecimalFactor "3" and Unit "kW". With the map, the address 40525 and the decimals 3 are formatted to those same strings, the constant 2 becomes "2", and the true flag selects "SINT32". FunctionCode "3" and RegisterOrder "high" come from ToModbusValue, so all eight members carry the same text as before.

For daily energy, the present getter states "40562" directly. With the map, 40560 plus 2 gives 40562, formatted as "40562", with "UINT32", "1" and "kWh" inherited from lifetime energy. The benefit shows in a hypothetical correction: if lifetime energy moved to 40570, the present code would still report "40562" for E_DAY, whereas the derived one would report "40572".

Each getter currently returns a fresh object on every access. ModbusValue has settable members, so handing out one shared instance would let a change made by one reader leak into the next. For that reason the static fields hold RegisterPair descriptions, whose fields are readonly, and ToModbusValue creates a new ModbusValue each time. I do not know of a reader that modifies the result, but this keeps the question from arising.

Static initialisation order needs some care. Static field initialisers run in textual order, so EDayRegister has to come after EnergyRegister; the other way round, Following would be called on a null reference and the type would fail to initialise. A short comment beside the field records that. Instance construction is unaffected: the constructor still passes ethModuleParams to the base, which is all that EthSourceFactory relies on when it creates this source.

Formatting numbers brings in culture, which the literals never had to consider. Plain positive integers come out the same in practice, but this text ends up in device parameters, so I format with CultureInfo.InvariantCulture to make the intent explicit. That needs the System.Globalization import. The notes about kW, kWh and the missing conversion in ModbusEthSource move to the map, since that is where the units and decimals are now decided.

A test should pin all eight members of the three values as literal strings, not recompute them from the map, because a recomputed expectation would follow any mistake. It should also check that two reads of the same getter return different instances, and that the four remaining getters still return null. The getters are protected, so a test probably has to go through the generated parameters or through reflection; which of the two suits the project still has to be checked.

@@ -3,8 +3,10 @@
  * protocol, which ModbusEthSource combines into parameters. AddInverter and EthSourceName enforce
  * that protocol, and EthSourceName maps MODBUS to solar_modbus_tcp. Power, E_LIFE and E_DAY are
  * described, so ModbusToSource fills fields 0 to 2 and writes the empty closing Name at field 3.
+ * The registers themselves are described once, in the map below the constructor.
  */
 using System;
+using System.Globalization;
 using DALNOVAN.CmdInterface.ETH;
 using SolarDisplayConfigurator;
 using SolarDisplayConfigurator.Inverter;
@@ -20,6 +22,19 @@
         public HuaweiModbusEthSource(EthModuleParamHandler ethModuleParams)
             : base(ethModuleParams)
         { }
+
+
+        // Register map of this source. Unlike the sources reporting W and Wh, this one uses kW and
+        // kWh with non-zero decimals. ModbusEthSource passes these on without any conversion.
+        private static readonly RegisterPair PowerRegister =
+            new RegisterPair("POWER", 40525, true, 3, "kW");
+
+        private static readonly RegisterPair EnergyRegister =
+            new RegisterPair("E_LIFE", 40560, false, 1, "kWh");
+
+        // Must stay below EnergyRegister, static fields are initialised in textual order.
+        private static readonly RegisterPair EDayRegister =
+            EnergyRegister.Following("E_DAY");
 
         
         public override void AddInverter(EthInverterParam invParam)
@@ -75,69 +90,26 @@
 
         protected override ModbusValue PowerVal
         {
-            // Unlike the sources reporting W and Wh, this one uses kW and kWh with non-zero
-            // DecimalFactor strings: 3 for power and 1 for both energies. ModbusEthSource passes
-            // these on without any conversion.
-            get
-            {
-                return new ModbusValue()
-                {
-                    Name = "POWER",
-                    RegAdr = "40525",
-                    RegCount = "2",
-                    DataType = "SINT32",
-                    DecimalFactor = "3",
-                    Unit = "kW",
-                    FunctionCode = "3",
-                    RegisterOrder = "high"
-                };
-            }
+            get { return PowerRegister.ToModbusValue(); }
         }
 
 
         protected override ModbusValue EnergyVal
         {
-            // E_LIFE and E_DAY occupy adjacent two-register blocks: 40560 plus RegCount 2 gives
-            // 40562, where E_DAY starts.
-            get
-            {
-                return new ModbusValue()
-                {
-                    Name = "E_LIFE",
-                    RegAdr = "40560",
-                    RegCount = "2",
-                    DataType = "UINT32",
-                    DecimalFactor = "1",
-                    Unit = "kWh",
-                    FunctionCode = "3",
-                    RegisterOrder = "high"
-                };
-            }
+            get { return EnergyRegister.ToModbusValue(); }
         }
 
 
         protected override ModbusValue EDayVal
         {
             // Read by ModbusToSource after EnergyVal, so E_DAY ends up at field 2.
-            get
-            {
-                return new ModbusValue()
-                {
-                    Name = "E_DAY",
-                    RegAdr = "40562",
-                    RegCount = "2",
-                    DataType = "UINT32",
-                    DecimalFactor = "1",
-                    Unit = "kWh",
-                    FunctionCode = "3",
-                    RegisterOrder = "high"
-                };
-            }
+            get { return EDayRegister.ToModbusValue(); }
         }
 
 
         /// <summary>
-        /// The remaining getters return null and contribute no fields.
+        /// The remaining getters return null and contribute no fields, as the register map has no
+        /// entry for them.
         /// </summary>
         protected override ModbusValue IntSolarVal
         {
@@ -158,5 +130,56 @@
         {
             get { return null; }
         }
+
+
+        /// <summary>
+        ///   Describes a 32 bit value held in two consecutive registers
+        /// </summary>
+        private sealed class RegisterPair
+        {
+            // Both the reported RegCount and the distance to the following value.
+            private const int RegistersPerValue = 2;
+
+            private readonly string name;
+            private readonly int address;
+            private readonly bool isSigned;
+            private readonly int decimals;
+            private readonly string unit;
+
+            public RegisterPair(string name, int address, bool isSigned, int decimals, string unit)
+            {
+                this.name = name;
+                this.address = address;
+                this.isSigned = isSigned;
+                this.decimals = decimals;
+                this.unit = unit;
+            }
+
+            /// <summary>
+            ///   Describes a value of the same kind in the registers directly behind this pair
+            /// </summary>
+            public RegisterPair Following(string followingName)
+            {
+                return new RegisterPair(followingName, address + RegistersPerValue, isSigned, decimals, unit);
+            }
+
+            /// <summary>
+            ///   Creates a new ModbusValue on every call
+            /// </summary>
+            public ModbusValue ToModbusValue()
+            {
+                return new ModbusValue()
+                {
+                    Name = name,
+                    RegAdr = address.ToString(CultureInfo.InvariantCulture),
+                    RegCount = RegistersPerValue.ToString(CultureInfo.InvariantCulture),
+                    DataType = isSigned ? "SINT32" : "UINT32",
+                    DecimalFactor = decimals.ToString(CultureInfo.InvariantCulture),
+                    Unit = unit,
+                    FunctionCode = "3",
+                    RegisterOrder = "high"
+                };
+            }
+        }
     }
 }
